When the turn changes, the player's banner is swapped in a single frame, even when the refresh is not an instant one, so the handover is easy to miss. Let a designer set a short fade-in time for the newly shown banner. It should be off by default, be skipped for instant refreshes and for the first banner shown, and never delay the view's readiness.

Refresh compares m_Game.currentPlayerTurn with m_Player.playerId, picks one of the two banners and flips both game objects with SetActive. The instant argument only reaches m_CurrentPlayerBanner.Refresh, so the swap itself is abrupt whether the caller asks for an instant refresh or not. UIGameView passes its own instant value into this method, so the distinction I need already arrives here. Update is empty, which gives me a natural place to advance a fade over time.

I put the fade in this view rather than in the banner because only the view knows that one banner has replaced the other. Refresh overwrites m_CurrentPlayerBanner, so I have to remember the previous value first; a fade starts only if there was a previous banner and it differs from the new one. That keeps the first display at full opacity and stops a repeated refresh within the same turn from restarting the effect. A CanvasGroup suits this because its alpha covers the whole banner, where tinting each graphic would mean knowing what the banner contains. I fetch the component from the banner and add one if it is missing, so no prefab needs rewiring. If a banner already has a CanvasGroup that something else animates, the two would compete; that still has to be checked before a duration is set.

Take a duration of 0.25 seconds and steady frames of 0.05 seconds. Today, when the turn passes to the player with instant false, the active banner is fully opaque at once. With the fade it starts at alpha 0, reaches 0.2 after the first Update and is at 1 after about five. With instant true, or with the default duration of 0, it appears at full opacity straight away as it does now, and with the default no CanvasGroup is ever added.

The awkward case is a fade that gets interrupted. If the turn changes again halfway through, the banner being hidden would keep a partial alpha and could come back half transparent later. I therefore finish any running fade on every banner change and on every instant refresh, before possibly starting another. I track the fading group itself rather than assuming it belongs to the current banner, so Update always completes the group it began with. IsReady keeps returning the current banner's own answer: the game view waits on this view's readiness, and a decorative effect should not hold up play.

Tests should pin down that a zero duration leaves the banners without a CanvasGroup, that a non-instant turn change starts at alpha 0 and ends at 1, and that the first refresh does not fade. They should also cover an instant refresh in the middle of a fade restoring alpha 1 immediately, and a second turn change doing the same for the banner that is leaving.

@@ -37,6 +37,11 @@
                 return m_CurrentPlayerBanner == m_ActivePlayerBanner ? m_InactivePlayerBanner : m_ActivePlayerBanner;
             }
         }
+
+        // Seconds the newly shown banner takes to fade in after a turn change; 0 swaps at once.
+        [SerializeField] float m_BannerFadeDuration = 0f;
+        // The banner group being faded in, or null when no fade is running.
+        CanvasGroup m_FadingGroup;
 
         private bool m_IsLocalPlayer;
         public Battleship.View.Grid.IGridView GridView { get { return m_GridView; } }
@@ -80,6 +85,10 @@
 
         void Update()
         {
+            if (m_FadingGroup == null) return;
+
+            m_FadingGroup.alpha = Mathf.MoveTowards(m_FadingGroup.alpha, 1f, Time.deltaTime / m_BannerFadeDuration);
+            if (m_FadingGroup.alpha >= 1f) m_FadingGroup = null;
             
         }
         #endregion
@@ -121,13 +130,35 @@
             // Before Init there is no player to compare with the game's turn, so nothing is
             // changed.
             if (m_Player == null) return;
+            PlayerBanner previousBanner = m_CurrentPlayerBanner;
             m_CurrentPlayerBanner = m_Game.currentPlayerTurn == m_Player.playerId ? m_ActivePlayerBanner : m_InactivePlayerBanner;
 
             bool isPlayerTurn = m_Game.currentPlayerTurn == m_Player.playerId;
             m_ActivePlayerBanner.gameObject.SetActive(isPlayerTurn);
             m_InactivePlayerBanner.gameObject.SetActive(!isPlayerTurn);
 
+            bool bannerChanged = previousBanner != m_CurrentPlayerBanner;
+            if (instant || bannerChanged) FinishFade();
+            // The first banner shown replaces nothing, so it does not fade.
+            if (!instant && bannerChanged && previousBanner != null && m_BannerFadeDuration > 0f)
+                StartFade(m_CurrentPlayerBanner);
+
             m_CurrentPlayerBanner.Refresh(instant);
+        }
+
+        void StartFade(PlayerBanner banner)
+        {
+            m_FadingGroup = banner.GetComponent<CanvasGroup>();
+            if (m_FadingGroup == null) m_FadingGroup = banner.gameObject.AddComponent<CanvasGroup>();
+            m_FadingGroup.alpha = 0f;
+        }
+
+        // Leaves an interrupted banner fully opaque, so it is not half faded when shown again.
+        void FinishFade()
+        {
+            if (m_FadingGroup == null) return;
+            m_FadingGroup.alpha = 1f;
+            m_FadingGroup = null;
         }
     }
 }
